The two random damage methods in the health counter are near-identical copies: each rolls 1 to 5, runs five separate `if` checks, and then applies a trailing `else` that pairs only with the roll-5 check. The real damage for a roll is therefore hidden. A roll of 1 on the first method costs 9, not 7. Any tuning means editing both copies and redoing that arithmetic.

The damage for each roll should be stated once, as the amount actually lost, and the saving step should be shared. The health key string is also repeated in several places and should be defined once. Every roll must cost exactly what it costs today.

Today `randomdamgesabz` and `randomdamgesabz2` follow the same pattern. Each assigns `randNum = Random.Range(1, 6)`, which gives 1 to 5 because the int overload excludes the upper bound. Each then runs four independent `if` blocks for rolls 1 to 4, and finally an `if (randNum == 5) { ... } else { ... }`. That last `else` binds only to the roll-5 test, so every roll from 1 to 4 takes an extra subtraction on top of its own. After that, both methods call `UpdateCoinText()` and `PlayerPrefs.SetInt("selfhpsaver", coinCount)`.

The outcome is that the numbers in the source are not the numbers a player loses. For `randomdamgesabz` the real costs are 7+2=9, 11+2=13, 3+2=5, 16+2=18, and 6 for roll 5. For `randomdamgesabz2` they are 9+3=12, 14+3=17, 7+3=10, 17+3=20, and 9 for roll 5. The doc comments already try to explain this with worked examples, which shows how misleading the structure is. The existing test on this counter already pins the second method's outcomes as exactly 12, 17, 10, 20 or 9 below the starting health. So the effective values are the contract, not the literals in the `if` bodies.

I want each method reduced to a lookup in a five-entry table of effective damage, indexed by roll minus one. I considered fixing the dangling `else` by turning the chain into `else if`. That would change every roll from 1 to 4, breaking the pinned outcomes, and this is a refactor, not a balance change. A `switch` on `randNum` would still need two copies of the roll and save logic. The table keeps each method's damage in one readable line with the quirk already folded in, and one private helper does the rolling, subtracting and storing for both.

The helper still assigns `randNum` from `Random.Range(1, 6)`, so the field keeps holding the last roll as before. It subtracts `damages[randNum - 1]`, and the index is always 0 to 4 because the roll is always 1 to 5. Both tables are static readonly arrays of exactly five entries, declared next to `randNum`.

The save step "update the text, then write the key" appears identically in `usehp` and in both random methods. I'm pulling it into a small private method that keeps that order. `buyy` and `Addseke` also write the key, but they interleave `PlayerPrefs.Save()`, and `buyy` an animator call, in their own order. I'll leave their structure alone and only switch them to the shared key constant, so their observable sequence stays exactly as it is.

The key string "selfhpsaver" appears in `Update`'s `GetInt` and in every write. I'm introducing a private const holding exactly "selfhpsaver" and using it everywhere in the class. The stored format and key name must not change, because saved games and the test setup write that exact key, and the const keeps the same value. It is private, so no caller is affected.

Public names stay as they are: `usehp`, `randomdamgesabz`, `randomdamgesabz2`, `buyy`, `Addseke`, and the public fields. Outside code and UI button bindings probably call these by name, so their signatures are untouched.

Two example rolls make the equivalence concrete. Suppose `coinCount` is 40 and `randomdamgesabz2` rolls 4. Today it subtracts 17, the `else` subtracts 3, and 20 is stored. With the table, entry index 3 is 20, so 20 is stored again. If `randomdamgesabz` rolls 5 from 40, today it subtracts only 6 and skips the `else`, storing 34. The table's index 4 is 6, so 34 again. In both cases the text shows the same value, and it is written before the key, as now.

Negative health remains possible, as before. Neither the old branches nor the helper clamp, and `Update` still reloads the stored value and triggers the lose animations at zero or below. The doc comment on `randomdamgesabz2` quotes "17 + 3 = 20", and the comment inside the first method explains the dangling `else`. Both describe code that will no longer exist, so I'll rewrite them to state the effective costs directly.

A test should pin every roll of both methods. Since `Random.Range` cannot be forced, the practical check is the one already in use: the drop from a known starting value must be one of the five table entries. It is worth adding the same membership check for `randomdamgesabz` with 9, 13, 5, 18 and 6. `usehp` should still store exactly the old value minus the argument, and the saved key should still read back through `Update`.

@@ -22,12 +22,18 @@
     public int coinCount;
     private int randNum; // متغیر برای ذخیره عدد تصادفی
 
+    // PlayerPrefs key holding the saved health.
+    private const string HealthKey = "selfhpsaver";
+
+    // Total health lost for rolls 1 to 5 of randomdamgesabz and randomdamgesabz2.
+    private static readonly int[] sabzDamage = { 9, 13, 5, 18, 6 };
+    private static readonly int[] sabzDamage2 = { 12, 17, 10, 20, 9 };
 
     void Update()
     {
         // Reloading here means the saved value, not the field, is the source of truth between
         // frames.
-        coinCount =  PlayerPrefs.GetInt("selfhpsaver", 0);
+        coinCount =  PlayerPrefs.GetInt(HealthKey, 0);
        
         // بروزرسانی متن نمایش تعداد سکه‌ها
         UpdateCoinText();
@@ -51,8 +57,7 @@
     {
                     coinCount -=coinsuse;
 
-                    UpdateCoinText();
-                    PlayerPrefs.SetInt("selfhpsaver", coinCount);
+                    StoreHealth();
     }
 
 
@@ -61,71 +66,27 @@
 /// </summary>
 public void randomdamgesabz()
 {
-    randNum = Random.Range(1, 6);
-
-    if (randNum == 1) {
-          coinCount -=7;
-    }
-    if (randNum == 2) {
-          coinCount -=11;
-    }
-
-        if (randNum == 3) {
-        coinCount-=3;
-    }
-            if (randNum == 4) {
-        coinCount-=16;
-    }
-
-        // The else pairs only with the randNum == 5 check, so rolls 1 to 4 also take 2 more. For
-        // example, a roll of 1 costs 7 + 2 = 9.
-        if (randNum == 5) {
-        coinCount-=6;
-    }
-    else{
-        coinCount-=2;
-
-    }
-  
-
-   
-    UpdateCoinText();
-    PlayerPrefs.SetInt("selfhpsaver", coinCount);
+    ApplyRandomDamage(sabzDamage);
 }
 /// <summary>
-/// Same as randomdamgesabz with larger amounts. A roll of 4 costs 17 + 3 = 20; a roll of 5 costs
-/// only 9.
+/// Same as randomdamgesabz with larger amounts. A roll of 4 costs 20; a roll of 5 costs only 9.
 /// </summary>
 public void randomdamgesabz2()
 {
+    ApplyRandomDamage(sabzDamage2);
+}
+
+/// <summary>
+/// Rolls 1 to 5 and subtracts the matching entry of damages, which holds the full amount lost for
+/// that roll. For example, a roll of 1 on randomdamgesabz costs 9.
+/// </summary>
+private void ApplyRandomDamage(int[] damages)
+{
     randNum = Random.Range(1, 6);
 
-    if (randNum == 1) {
-          coinCount -=9;
-    }
-    if (randNum == 2) {
-          coinCount -=14;
-    }
+    coinCount -= damages[randNum - 1];
 
-        if (randNum == 3) {
-        coinCount-=7;
-    }
-            if (randNum == 4) {
-        coinCount-=17;
-    }
-
-        if (randNum == 5) {
-        coinCount-=9;
-    }
-    else{
-        coinCount-=3;
-
-    }
-  
-
-   
-    UpdateCoinText();
-    PlayerPrefs.SetInt("selfhpsaver", coinCount);
+    StoreHealth();
 }
     /// <summary>
     /// Spends only if the stored amount covers the cost, then plays the truee state on buy.
@@ -141,7 +102,7 @@
             coinCount -=coinsuse;
 
             // ذخیره تعداد سکه‌ها در PlayerPrefs
-            PlayerPrefs.SetInt("selfhpsaver", coinCount);
+            PlayerPrefs.SetInt(HealthKey, coinCount);
 
             buy.GetComponent<Animator>().Play(truee);
 
@@ -160,12 +121,19 @@
         coinCount += coinsToAdd;
 
         // ذخیره تعداد سکه‌ها در PlayerPrefs
-        PlayerPrefs.SetInt("selfhpsaver", coinCount);
+        PlayerPrefs.SetInt(HealthKey, coinCount);
 
         PlayerPrefs.Save();
         
         // بروزرسانی متن نمایش تعداد سکه‌ها
         UpdateCoinText();
+    }
+
+    // Shows the current health and writes it under HealthKey.
+    private void StoreHealth()
+    {
+        UpdateCoinText();
+        PlayerPrefs.SetInt(HealthKey, coinCount);
     }
 
     // تابع برای بروزرسانی متن نمایش تعداد سکه‌ها
